Setting a location on a matrix should place it exactly at the coordinates given. Today the result can miss them by a rounding error that grows with the distance from the old position, so automation clients that read the location back may find a different value.

SetLocation reads the current translation, works out the difference between the requested point and that location, and hands the difference to AddTranslation. On paper location + (x - location) is x, but in double arithmetic the subtraction rounds to the precision of the larger operand. When the part or camera sits far from the origin and the target is near it, the low digits of x are lost there, and adding the old location back cannot restore them.

Take a matrix whose X translation is 100000000 and a call asking for 0.1. The difference is rounded to a multiple of 2^-26, and the sum comes out at about 0.099999994. With an old location of 1e16 and a target of 1, the difference rounds to -1e16 and the matrix lands on 0. If I first move by the negated location and then by the requested point, the first sum is exactly 0 for any finite location, and 0 plus x is x: the two calls give 0.1 and 1. For small whole numbers, such as going from 5 to 8, both ways give 8.

Writing the translation cells directly through Set would also be exact, but it would fix in this class whether the engine keeps translation in a row or a column. Staying with Translation and AddTranslation avoids that. It rests on AddTranslation adding plainly to what Translation returns, which the difference form already relies on. The step back to the origin goes into a small private helper, so SetLocation reads as clear, then place.

The camera and hierarchy node properties both assign the result of SetLocation to their Transform, so they gain the exact value with no change of signature. A location that is already infinite or NaN is still not repaired. A test should start from a large translation, set a small fractional location, and compare the translation for strict equality, not within a tolerance; a rotated matrix should also keep its rotation values.

@@ -105,8 +105,10 @@
 		public TransformationMatrix SetLocation(double x, double y, double z)
 		{
 			IMatrix4x4 matrix = ConvertToPixel3Matrix();
-			IPoint3D location = matrix.Translation;
-			matrix.AddTranslation(m_N3DFactory.PrimitivesFactory.CreatePoint3D(x - location.X, y - location.Y, z - location.Z));
+			//Go by way of the origin: adding the difference to the old location in one step
+			//would round away the low digits of x, y and z when the old location is far off
+			ClearTranslation(matrix);
+			matrix.AddTranslation(m_N3DFactory.PrimitivesFactory.CreatePoint3D(x, y, z));
 			return new TransformationMatrix(matrix);
 		}
 
@@ -149,5 +151,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Moves the given matrix back to the origin, so that its translation is exactly zero.
+		/// </summary>
+		private static void ClearTranslation(IMatrix4x4 matrix)
+		{
+			IPoint3D location = matrix.Translation;
+			matrix.AddTranslation(m_N3DFactory.PrimitivesFactory.CreatePoint3D(-location.X, -location.Y, -location.Z));
+		}
+
+		#endregion
 	}
 }
